The rule for turning one filter stage into its five parameter words is spelled out twice, once for updating a single stage and once for updating a whole repetition. The word order and the sign flip on the feedback terms have to agree in both, as does the float copy kept for each stage, yet the two are written differently and only a comment ties them together. State that rule once and have both update paths follow it, so they cannot drift apart. Words sent to the processor, stored float copies and addresses must stay exactly as they are.

The job of this class is to put biquad stages into parameter memory in a fixed shape, and that shape is currently written down twice. The single-stage path copies the coefficients into the locals b2, b1, b0, a2 and a1, fills HData[index] from them, and then fills a five-element array. The whole-repetition path writes data[5*i+0] to data[5*i+4] directly and reads each value back out of data to fill HData[i]. Both end up with the order b2, b1, b0, negated a2, negated a1, but nothing except a comment in the second path says that they must.

The awkward part is the sign. The processor words carry the feedback terms negated, while the float copies keep the sign that came with the coefficients. The single-stage path gets there by negating into a2 and a1 and then negating the float casts again. The other path negates into data and then negates again inside the cast. Each is correct, but a reader has to cancel two minus signs twice, in two spellings, to find out that the stored copy is simply the float value of fc.A2 or fc.A1.

The risk is that someone changes one path only. If the word order or the sign convention ever moves, a full update and a one-stage tweak would then write different things into the same stage of memory. A filter would sound right after one kind of update and wrong after the other, which is an unpleasant fault to trace, and the compiler would not object to it.

I want one private static method, PackStage, that takes the coefficients, the float-copy array with an index, and the output array with an offset. It writes the five words and the five float fields. The single-stage path calls it with offset 0 on its own five-element array, and the repetition path calls it with offset 5*i on the larger one. With the second negation gone, the method negates only the words in data and casts fc.A2 and fc.A1 directly for the copy.

I pass the HData array and an index instead of one AlgDataStructure element on purpose. I have not checked whether that type is a class or a struct, and if it were a struct, a helper that received the element by value would fill a copy and lose the result. Writing HData[index].b2 through the array works in both cases and is also how the present lines reach the fields. The helper needs no instance state, so static fits it.

Filter design is duplicated too, since both paths probably select a design by type number in much the same way. I leave that alone. The two paths read their parameters from lists with different shapes, so folding that together is a larger and separate step. The layout rule is the part where silent disagreement hurts most, and it can be unified without touching how the lists are read.

Take a stage with b0 = 1, b1 = -1.5, b2 = 0.75, a1 = -1.25 and a2 = 0.5. Today the single-stage path builds data as 0.75, -1.5, 1, -0.5, 1.25 and stores a2 = 0.5 and a1 = -1.25 in HData[index]. PackStage with offset 0 gives those same five words and the same two stored values. As the stage with i = 2 in a repetition, the present lines put the same words in data[10] to data[14], and the call with offset 10 does so as well.

A disabled stage is the case where the double negation might have mattered. With b0 = 1 and all other terms zero, the feedback words are negative zero both today and afterwards, because both negate a positive zero. The stored copies are negated twice today and come back to positive zero, which is what a direct cast gives. Rounding to float is symmetric around zero, so casting before or after a sign change makes no difference to any other value.

Failure behaviour should hold too. The calls sit exactly where the inline assignments sat, inside the try block of the single-stage path and, as far as I can tell, inside the matching one in the other path. An index beyond the end of HData therefore still fails at the same stage of the work, before the package is built. The locals initialised at the top of that try block have no remaining use, so they go. The overview comment at the head of the file describes the parameter memory, and it is worth having it point at the one place that defines the word order.

A test should pin the agreement itself. I would send a stage with five distinct nonzero coefficients through both paths, compare the DoubleValues of the two packages word by word, and compare the float copies as well. A second case with a disabled stage should expect 1 in the third word and zeros elsewhere. A repetition of at least two different stages would catch a wrong offset, which a single stage at offset 0 cannot reveal.

@@ -4,7 +4,8 @@
  * every stage of one repetition at once, and for repetition 0 it also writes the header words.
  * ReceiveSingleBiQuad rewrites one stage in place. Both keep float copies in the per-repetition
  * arrays held in gendataarr, then call CalculateTF. Parameter memory holds, in order: two header
- * words, RepCount loop counts from word 2, then five words per stage. SizeParamMem reports that
+ * words, RepCount loop counts from word 2, then five words per stage in the order that PackStage
+ * writes them. SizeParamMem reports that
  * same total.
  */
 using System;
@@ -40,6 +41,24 @@
 			SseDebugVisibile = false;
 			gendataarr = new ArrayList();
 
+		}
+
+		// Lays out one stage the way the processor reads it: five words from data[offset] on, in
+		// the order b2, b1, b0, -a2, -a1. The float copy in HData[index] keeps the feedback terms
+		// with the sign FilterMath returned; only the words in data are negated.
+		private static void PackStage(FilterCoefficients fc, AlgDataStructure[] HData, int index, double[] data, int offset)
+		{
+			data[offset+0] = fc.B2;
+			data[offset+1] = fc.B1;
+			data[offset+2] = fc.B0;
+			data[offset+3] = -fc.A2;
+			data[offset+4] = -fc.A1;
+
+			HData[index].b2 = (float)fc.B2;
+			HData[index].b1 = (float)fc.B1;
+			HData[index].b0 = (float)fc.B0;
+			HData[index].a2 = (float)fc.A2;
+			HData[index].a1 = (float)fc.A1;
 		}
 
 		//Cascaded Biquad designer
@@ -65,7 +84,6 @@
 				}
 				try
 				{
-					double a2=0, a1=0, b0=0, b1=0, b2=0;
 					if (filterEnabled)
 					{
 						switch ((int)arr[0])
@@ -103,25 +121,8 @@
 						fc.A1 = 0;
 						fc.A2 = 0;
 					}
-					b2 = fc.B2;
-					b1 = fc.B1;
-					b0 = fc.B0;
-					// The processor receives the feedback terms negated, while HData keeps them
-					// with the sign FilterMath returned, because the second negation below undoes
-					// the first.
-					a2 = -fc.A2;
-					a1 = -fc.A1;
-					HData[index].b2 = (float)b2;
-					HData[index].b1 = (float)b1;
-					HData[index].b0 = (float)b0;
-					HData[index].a2 = -((float)a2);
-					HData[index].a1 = -((float)a1);
 					double [] data = new double[5];
-					data[0] = b2;
-					data[1] = b1;
-					data[2] = b0;
-					data[3] = a2;
-					data[4] = a1;
+					PackStage(fc, HData, index, data, 0);
 					ArrayPack = new Analog.BaseLib.IC.FloatArrayPackage(this,Dsp,this.Text + rep.ToString() + index.ToString(),5);
 					ArrayPack.mode = 1;
 					// Skips the two header words, the RepCount loop counts and the earlier stages.
@@ -230,18 +231,7 @@
 							fc.A1 = 0;
 							fc.A2 = 0;
 						}
-						// Stage i fills data[5i] to data[5i+4] in the order b2, b1, b0, −a2, −a1,
-						// matching the layout ReceiveSingleBiQuad uses for one stage.
-						data[5*i+0] = fc.B2;
-						HData[i].b2 = (float)data[5*i+0];
-						data[5*i+1] = fc.B1;
-						HData[i].b1 = (float)data[5*i+1];
-						data[5*i+2] = fc.B0;
-						HData[i].b0 = (float)data[5*i+2];
-						data[5*i+3] = -fc.A2;
-						HData[i].a2 = (float)(-data[5*i+3]);
-						data[5*i+4] = -fc.A1;
-						HData[i].a1 = (float)(-data[5*i+4]);
+						PackStage(fc, HData, i, data, 5*i);
 					}
 				
 					ArrayPack = new Analog.BaseLib.IC.FloatArrayPackage(this,Dsp,this.Text + "Biquad" + repcount.ToString(), 5*(int)numLoops[repcount]);
